Insert and InsertOrReplace each carry their own copy of the same sequence: take the path lock, do the write, and turn a library "Constraint" failure into an SQLException that holds the model and SQLite's detailed message. InsertAll repeats the same message test a third time. A correction to how constraint failures are recognised or reported has to be made in several places, and one is easily missed.

State that handling once, so the three methods cannot drift apart. Public signatures, return values, exception types and messages, and locking must all stay as they are.

Insert and InsertOrReplace have the same body apart from one call. Each opens a try, takes the lock found in _DicoLockToken under _DatabasePath, returns the result of the library method, and catches SQLiteException only when its message equals "Constraint". The catch builds an SQLException from the model, the text that Errmsg16 gives for the current handle, and the caught exception. Only `_Cn.Insert(model)` against `_Cn.InsertOrReplace(model)` tells the two apart.

InsertAll shares part of this. It has the same filter with the same literal, but its reaction is different: it goes through the models again and passes each one to Insert, so that the failing row raises the detailed exception there. So the string "Constraint" stands in three filters that must agree. If the library worded that message differently and only two of them were updated, the third method would quietly let the bare exception through, and the compiler would not notice.

I want two small private pieces. WriteModel takes the model and a Func<int>, holds the lock around the delegate, and does the rewrapping. IsConstraintFailure answers only whether a given SQLiteException is a constraint failure. Insert and InsertOrReplace each become one line that hands over their library call, and InsertAll keeps its own catch block but asks the shared question. Func comes from System, which the file already needs for Type, so no import changes.

There are other shapes to consider. A boolean parameter choosing between insert and replace would avoid the delegate, but it puts a branch inside the helper and reads poorly at the call. Sharing only the throw would leave the try, the lock and the filter duplicated, which is most of the problem. Sending InsertAll through WriteModel would be wrong: it has no single model to report, and its replay is a different response from a rewrap. That is why the test for the failure is separate from the handling of it.

The order of lock and catch matters. Today the lock block sits inside the try, so the lock is released before the catch body runs and reads the error text. I keep that nesting exactly, along with the comment that explains it. Moving the read under the lock might be worth discussing, but it would be a change in behaviour and does not belong in a clean-up. The filter also remains a `when` clause rather than a test inside the catch, so an exception that does not match is never caught and rethrown.

Take a model that breaks a unique constraint, where the library throws an SQLiteException with the message "Constraint". Under the present lines Insert throws an SQLException carrying that model, the Errmsg16 text and the original as the inner exception. Under the new lines the delegate throws inside WriteModel, IsConstraintFailure returns true, and the same three arguments go into the same exception type. If the message were "Busy" instead, the filter is false both before and after, and the SQLiteException reaches the caller untouched. For a write that succeeds and returns 1, the caller gets 1 either way.

What does differ is small. Each single-row write now allocates a closure and a delegate, which should be negligible next to a database write, and stack traces gain the helper's frames. MainController calls InsertOrReplace with one object and ignores the result, so it compiles and behaves as before. InsertAll's replay still goes through the public Insert, so the failing row still ends in the detailed SQLException.

Tests should pin the outcome for each entry point and not the helpers. With a table that has a NOT NULL column, Insert and InsertOrReplace given a null there should both raise SQLException with the SQLiteException inside it, and InsertAll given a batch with one such row should raise the same type through its replay. One more case should check that a failure that is not a constraint still surfaces as the library's own exception, since that is what a careless change to the shared test would break first.

@@ -220,16 +220,25 @@
 
         public int Insert(object model)
         {
+            return this.WriteModel(model, () => _Cn.Insert(model));
+        }
+
+        /// <summary>
+        /// Runs a single-row write under the path lock. A constraint failure is rethrown as a
+        /// SQLException that carries the model and SQLite's detailed message.
+        /// </summary>
+        private int WriteModel(object model, Func<int> write)
+        {
             try
             {
                 // The lock is released before the catch runs, because the catch is outside the
                 // lock block.
                 lock ( DbConnection._DicoLockToken[_DatabasePath] )
                 {
-                    return _Cn.Insert(model);
-                }
-            }
-            catch ( SQLite.Net.Exceptions.SQLiteException ex ) when (ex.Message == "Constraint") // Permet qu'un message d'erreur puisse remonter lors des fait des contraintes.
+                    return write();
+                }
+            }
+            catch ( SQLite.Net.Exceptions.SQLiteException ex ) when (DbConnection.IsConstraintFailure(ex)) // Permet qu'un message d'erreur puisse remonter lors des fait des contraintes.
             {
                 throw new SQLite.Net.Exceptions.SQLException(model, this.Platform.SQLiteApi.Errmsg16(this.Handle), ex);
             }
@@ -266,17 +275,7 @@
         /// <returns></returns>
         public int InsertOrReplace(object model)
         {
-            try
-            {
-                lock ( DbConnection._DicoLockToken[_DatabasePath] )
-                {
-                    return _Cn.InsertOrReplace(model);
-                }
-            }
-            catch ( SQLite.Net.Exceptions.SQLiteException ex ) when (ex.Message == "Constraint")
-            {
-                throw new SQLite.Net.Exceptions.SQLException(model, this.Platform.SQLiteApi.Errmsg16(this.Handle), ex);
-            }
+            return this.WriteModel(model, () => _Cn.InsertOrReplace(model));
         }
 
         public int InsertAll(IEnumerable<object> models, bool runInTransaction = true)
@@ -292,7 +291,7 @@
                     return _Cn.InsertAll(models,runInTransaction);
                 }
             }
-            catch ( SQLite.Net.Exceptions.SQLiteException ex ) when (ex.Message == "Constraint")
+            catch ( SQLite.Net.Exceptions.SQLiteException ex ) when (DbConnection.IsConstraintFailure(ex))
             {
                 foreach ( object model in models )
                 {
@@ -304,6 +303,15 @@
             return intInsert;
         }
 
+        /// <summary>
+        /// True when the library reports a violated constraint. It is recognised by the message
+        /// text, which holds no detail about the constraint itself.
+        /// </summary>
+        private static bool IsConstraintFailure(SQLite.Net.Exceptions.SQLiteException ex)
+        {
+            return ex.Message == "Constraint";
+        }
+
         public int Execute(string query, params object[] args)
         {
             lock ( DbConnection._DicoLockToken[_DatabasePath] )
